The slenderness lookup always applies the combined ratio whenever the section type calls for one, and that ratio can end up as the reported maximum. For members checked only in tension the torsional part has no bearing, so a channel or tee section can be judged against a ratio that does not apply to it. Callers should be able to ask for the x and y ratios alone, under either supported code, with the combined ratio marked as not computed. Existing calls must keep compiling and keep their present results, and unsupported codes must still be refused.

Get_Lamda_STL takes the code, the length, the two factors and the section, and from code and section type alone it decides whether a combined ratio is worked out. The caller has no say in that. The comment in the 2003 block says C gets the combined ratio, and the one above the 2017 case says TLL, TSL and TEL go to Cal_Lamda_STL2017_7_2_2_5. The only way to get a fLamda_Max taken from the plain x and y ratios alone for those sections today is to bypass the entry point and pick a Cal_ method by hand.

That matters because the combined ratio stands for buckling in which bending and twisting act together, which is a compression effect. A member that only ever carries tension is limited by its plain ratios. The header says that when fLamda_yz is -1, fLamda_Max is the larger of the x and y ratios only, which implies that a computed combined ratio takes part in the maximum. A caller could ignore fLamda_yz and recompute the maximum itself, but then every such caller repeats a rule that belongs here.

I want the choice to be a trailing optional argument on Get_Lamda_STL, bFlexuralOnly, defaulting to false. The member check in verfiSHMemberCheck.cs passes nine positional arguments, the last four by ref, so it still compiles and takes the same route as before. A second entry point with the same long parameter list would only duplicate the code selection. One caveat is that an optional parameter changes the compiled signature, so any separately built assembly that calls this method has to be rebuilt against it.

The plain computation already exists, so I do not write it again. In the 2003 block the option goes to Cal_Lamda_STL2003_5_1_2_2. In the 2017 block it goes to Cal_Lamda_STL2017_7_2_2_1, whose summary describes it as the same computation step for step. Using the method named after the 2017 code keeps each block tied to its own clause, so a later change to one code would not silently leak into the other. That summary also says Get_Lamda_STL routes to the 2003 method for both codes, which stops being the whole truth, so it has to be reworded.

I considered one check ahead of the outer switch, which would be shorter. It would also answer for any VerificationCode value, while the entry point promises false with unwritten outputs for codes it does not support. Placing the check inside each of the two code blocks keeps that promise without a separate test of the code value. It also comes before the switch on SecType, so the section type plays no part once the option is set.

Take a Sec_C member under Check_GB50017_2003 with length 6000, ux 1.0, uy 0.5, Rx 60 and Ry 30. The x ratio is 6000 · 1.0 / 60 = 100 and the y ratio is 6000 · 0.5 / 30 = 100. Today the call also produces a combined ratio, and if that came to, say, 120, the maximum would be 120. With the option set, fLamda_x and fLamda_y are both 100, fLamda_yz is -1 and fLamda_Max is 100. Without it, the same call goes where it goes now.

The edge cases follow from the existing contract. A non-positive Rx or Ry still gives false with the outputs unwritten, because the header states that for every Cal_ method and the option only chooses among them. For L and EL under the 2017 code the option should make no difference, since the comment there says they already get the plain case. The -1 marker keeps its meaning, so code that tests for it needs nothing new.

Tests should pin the Sec_C example under both codes with the option set, expecting 100, 100, -1 and 100. They should also compare a call that omits the argument with one that passes false, for a section with a combined ratio, and expect identical outputs. A last case should pass an unsupported code with the option set and check that the result is false and the four ref variables keep their starting values.

@@ -5,6 +5,9 @@
  * SecType. Every Cal_ method writes its four results through ref parameters and returns false,
  * with the outputs unwritten, when Rx or Ry is not positive. A fLamda_yz of -1 marks that no
  * combined ratio was computed, and fLamda_Max is then the larger of the x and y ratios only.
+ * A caller of Get_Lamda_STL can ask for that plain result for every section type by setting
+ * bFlexuralOnly, for example for a member that is checked only in tension; SecType is then not
+ * consulted.
  */
 using System;
 using System.Linq;
@@ -41,8 +44,9 @@
         }
 
         /// <summary>
-        /// Same computation as Cal_Lamda_STL2003_5_1_2_2, step for step; Get_Lamda_STL routes to
-        /// that one for both codes.
+        /// Same computation as Cal_Lamda_STL2003_5_1_2_2, step for step. When Get_Lamda_STL selects
+        /// by section type it routes to that one for both codes; it calls this one only for
+        /// Check_GB50017_2017 with bFlexuralOnly set.
         /// </summary>
         public static bool Cal_Lamda_STL2017_7_2_2_1(double dEleLength, double ux, double uy, verfiSectionWrapper sectionWrapper,
             ref double fLamda_x, ref double fLamda_y, ref double fLamda_yz, ref double fLamda_Max)
@@ -282,10 +286,16 @@
         /// Entry point: selects the computation by code and section type and passes the ref outputs
         /// straight through; any other VerificationCode returns false with the outputs unwritten.
         /// </summary>
+        /// <param name="bFlexuralOnly">
+        /// When true, only the x and y ratios are computed, whatever the section type: fLamda_yz is
+        /// -1 and fLamda_Max is the larger of the two. Meant for members checked only in tension,
+        /// where the combined ratio has no bearing. The default false selects by section type.
+        /// </param>
         public static bool Get_Lamda_STL(
             VerificationCode eStandardCode,
             double dEleLength, double ux, double uy, verfiSectionWrapper sectionWrapper,
-            ref double fLamda_x, ref double fLamda_y, ref double fLamda_yz, ref double fLamda_Max)
+            ref double fLamda_x, ref double fLamda_y, ref double fLamda_yz, ref double fLamda_Max,
+            bool bFlexuralOnly = false)
         {
             // Every inner case returns, which C# requires here because control may not fall from
             // the 2003 block into the 2017 block.
@@ -293,6 +303,14 @@
             {
                 case VerificationCode.Check_GB50017_2003:
                     {
+                        // The check sits inside each code block, not ahead of the outer switch, so
+                        // that an unsupported code still returns false.
+                        if (bFlexuralOnly)
+                        {
+                            return Cal_Lamda_STL2003_5_1_2_2(dEleLength, ux, uy, sectionWrapper,
+                                ref fLamda_x, ref fLamda_y, ref fLamda_yz, ref fLamda_Max);
+                        }
+
                         // Under this code, L and EL use 5_1_2_5 and TLL, TSL and TEL use 5_1_2_6;
                         // C gets the combined ratio and the remaining listed types get the plain
                         // case.
@@ -353,6 +371,12 @@
                 // TLL, TSL and TEL use Cal_Lamda_STL2017_7_2_2_5; C still calls the 2003 method.
                 case VerificationCode.Check_GB50017_2017:
                     {
+                        if (bFlexuralOnly)
+                        {
+                            return Cal_Lamda_STL2017_7_2_2_1(dEleLength, ux, uy, sectionWrapper,
+                                ref fLamda_x, ref fLamda_y, ref fLamda_yz, ref fLamda_Max);
+                        }
+
                         switch (sectionWrapper.SecType)
                         {
                             case verfiSectionType.Sec_H:
